Points built from floats or Vector3 values land in inconsistent cells when a coordinate sits exactly on a half. For example, 0.5 goes to cell 0 while 1.5 goes to cell 2. A position on a cell boundary should always resolve the same way, so that every cell is the same width.

Both the float constructor and the Vector3 constructor convert each coordinate with Math.Round. Its default rounds halves to even, and the comment there admits it: 2.5 becomes 2 and 3.5 becomes 4. For a grid this means the cell boundaries are not uniform. With x = 0.5 the point goes to cell 0, but with x = 1.5 it goes to cell 2. Cell 1 never receives its lower boundary, and cell 2 receives both of its boundaries. The same happens on the negative side: -1.5 goes to -2 and -2.5 goes to -2. The Vector3 operators all go through the float constructor, so adding or subtracting a Vector3 offset inherits this. The program builds cells from transform positions plus offsets, and from a camera result. A position halfway between tiles can therefore snap in a direction that depends on the parity of the cell, not on the position.

One option is MidpointRounding.AwayFromZero, which the existing call could take as a second argument. It is symmetric around zero, though, so 0.5 goes to 1 and -0.5 goes to -1. That makes cell 0 the only cell whose interval is open at both ends. Taking the floor of the value plus 0.5 gives every cell n the interval [n - 0.5, n + 0.5). It treats negative coordinates the same as positive ones, which is what a grid needs. I put this in one private static helper and use it in both constructors, so the two paths cannot drift apart.

Examples under the present code and the new code: 2.5 goes from 2 to 3. 0.5 goes from 0 to 1. -1.5 goes from -2 to -1. -2.5 stays -2. 3.5 stays 4. Values that are not exact halves are unaffected: 1.6 still gives 2 and 1.4 still gives 1, so the documented Vector3 operator example (1,1) plus (0.6,0.4,9) still gives (2,1). The addition is done in double before flooring, so a float just under a half, such as 0.49999997, still floors to 0.

The comment in the float constructor about halves rounding to even becomes false, and the header's description of rounding does not say how halves go. Both need updating. A test should pin the half cases on both sides of zero: 0.5, 1.5, 2.5, -0.5 and -1.5 should map to 1, 2, 3, 0 and -1, in both the float and the Vector3 constructors.

@@ -1,6 +1,7 @@
 /*
- * Mutable integer grid point that rounds float and Vector3 inputs to the nearest integer, orders
- * points row by row (Y first, then X) and converts back to a Vector3 with z set to 0. Save writes
+ * Mutable integer grid point that rounds float and Vector3 inputs to the nearest integer, with
+ * halves always rounding up (2.5 to 3, -2.5 to -2), orders points row by row (Y first, then X)
+ * and converts back to a Vector3 with z set to 0. Save writes
  * X then Y, and Load must read them back in that same order.
  */
 using UnityEngine;
@@ -25,15 +26,21 @@
 
 	public Point2DI(float a_X, float a_Y) : this()
 	{
-		// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-		X = (int)Math.Round(a_X);
-		Y = (int)Math.Round(a_Y);
+		X = RoundToCell(a_X);
+		Y = RoundToCell(a_Y);
 	}
 
 	public Point2DI(Vector3 a_Pos) : this()
 	{
-		X = (int)Math.Round(a_Pos.x);
-		Y = (int)Math.Round(a_Pos.y);
+		X = RoundToCell(a_Pos.x);
+		Y = RoundToCell(a_Pos.y);
+	}
+
+	private static int RoundToCell(float a_Value)
+	{
+		// Halves always round up, so every cell n covers [n - 0.5, n + 0.5): 0.5 becomes 1,
+		// 2.5 becomes 3 and -2.5 becomes -2.
+		return (int)Math.Floor((double)a_Value + 0.5);
 	}
 
 	public int CompareTo(Point2DI a_Other)
